Rows in this table describe which NPC they belong to, the favor level range they need and the zones that must be open, but they can only be looked up by group id or fetched all at once. Anyone who wants the AI for one NPC has to walk the whole table and repeat the condition checks. Please let callers get an NPC's rows directly, narrow them to those usable at a given favor level (both ends inclusive) with every required zone open, and get the AI data ids without duplicates for one target type. Existing lookups must behave as they do now.

The row type already carries everything needed to decide whether an AI group applies: NPCId, the NpcGFMinLv and NpcGFMaxLv pair, and the list of zones that have to be open. What it lacks is any way to use them. The whole-table load walks ms_CashedList and files each row in ms_CashedDic under data.AIGroupId, and under nothing else. An NPC id is therefore a field one can read from a row, never a key one can start from.

The consequence falls on callers. The NPC manager loops over every row returned by GetAll(), and RsNPCAIDataGroup copies the level bounds and the zone list into its own object. Whoever then asks which AI an NPC may run probably has to interpret the bounds and the zone list again. Rules like "is the maximum included" belong in one place, next to the fields they are about.

I want two layers. The first is a set of small questions a row can answer about itself: is this level in range, are the zones open, and are both true. The second is static lookups that start from an NPC id and use those questions. Keeping the row checks public means code that already holds a row can apply the same rule without going through a lookup.

For the NPC lookup I could imitate the per-key style and issue a select with NPCId in the where clause. I prefer an index built from the full list. GetAll() already visits each row once to fill ms_CashedDic, so filing the same row under its NPCId costs one more dictionary insertion. It also needs no second query text, and both indexes share the same row objects, so a row reached by group and by NPC after a full load is the same instance.

The present loop spells out the "create the list if the key is new, then add" step inline. With two dictionaries that would be written twice, so I move it into a private AddToIndex helper that takes the dictionary, the key and the row. The loop order does not change, which means the rows under each AIGroupId stay in the order in which they appear in ms_CashedList, and the rows under each NPCId get that order too.

The lifetime of the new index follows the whole list. It is created only inside the branch that has just assigned ms_CashedList, and Clear() sets both back to null. So a null NPC index means the whole table has not been loaded, and GetAllByNPC can respond by calling GetAll(). If the index is still null afterwards there was no database handle; GetAll() has already written its log line, so GetAllByNPC just returns null rather than logging a second time.

Forgetting Clear() would be the easy mistake here. A reload would then leave NPC lookups answering from old rows until the next full load, while the group cache was already empty. The comment above Clear() says it resets both caches, which stops being true with a third one, so it has to change along with the body. The same goes for the comment on GetAll() that names only ms_CashedDic as the thing being rebuilt.

An NPC that has no rows should not look like a failure. For it I return an empty list and keep that list in the index, so null keeps the single meaning of "table unavailable". The lists from GetAllByNPC are the cached ones, so callers should not modify them; the comment says so. The filtered lookups always build a fresh list, because their answer depends on the level and zones passed in and is not worth caching.

The level rule is literal: NpcGFMinLv <= level and level <= NpcGFMaxLv. With bounds 1 and 3, levels 1 and 3 pass while 0 and 4 fail. A null number column is left at 0 when a row is read, so a row without a stored maximum accepts nothing above 0. It is tempting to treat 0 as "no limit", but a range of 0 to 0 may well be meant exactly as written, and the row cannot tell the two apart. Whether the data relies on 0 as unlimited still has to be checked with whoever maintains the table; I would not build that guess into the code.

For zones, every id in AICondition_ZoneOpenListArray must be in the collection the caller passes. An empty array means no requirement, and the loop simply finishes with true. A null collection counts as no zones open, which fails any row that lists a zone but still passes one that lists none. I accept ICollection<int> so that a List<int> or a HashSet<int> both work without copying.

Take two rows for NPC 1005 with target type 1. Group 2 needs levels 1 to 3 and zones {301, 302}, with data ids {11, 12}. Group 3 needs levels 3 to 5 and no zones, with data ids {12, 13}. Today a full load leaves ms_CashedDic with the rows under keys 2 and 3, and nothing is filed under 1005, so the caller has to scan for them. Afterwards GetAllByNPC(1005) gives both rows in load order.

Continuing with level 3: if only zone 301 is open, group 2 fails on zone 302 and GetUsableByNPC gives group 3 alone, so the data ids for target type 1 are {12, 13}. If 301 and 302 are both open, both rows pass and the ids are {11, 12, 13}, with 12 appearing once. At level 2 with both zones open, only group 2 remains and the ids are {11, 12}. For target type 2 the id list is empty in each case.

The id lookup takes the target type because its result is a flat list of numbers. Rows carry AITargetType, and merging ids across types would throw that information away with no means of recovering it. GetUsableByNPC returns whole rows, so there the caller can still read the type and needs no extra argument. I take it as an int, since that is how the row stores it. Ids keep the order of first appearance, which a HashSet used only for membership alongside a List gives cheaply.

Tests should pin the inclusive bounds at both ends, a partly satisfied zone list, a null zone collection with and without requirements, and duplicate ids across rows. They should also check that an unknown NPC gives an empty list, that a missing database gives null, and that a lookup by NPC after Clear() and a reload reflects the new rows. One more case is worth having: loading a single group first and then asking by NPC, since the per-group cache can exist while the NPC index is still null. Existing callers keep their signatures, and the group index keeps its contents and order.

@@ -2,7 +2,8 @@
  * Holds rows of the NPCAIDataGroup table and caches them by AIGroupId. It uses the same scheme as
  * the NPCAIData record: a lazily fetched database handle, per-group and whole-table caches, and an
  * editor reload from bytes. Create reads seven columns by ordinal in _ColumnNames order and splits
- * the two '|' lists into int arrays.
+ * the two '|' lists into int arrays. An index by NPCId is built together with the whole-table cache,
+ * and each row can tell whether its favor level and open zone conditions are met.
  */
 using System;
 using System.Text;
@@ -36,6 +37,39 @@
 		[DBC_Field("그룹에 포함된 AI Data의 ID 목록")]
 		public int[] NPCAIDataId_ListArray = new int[0];
 
+		/// <summary>
+		/// True when the level lies between NpcGFMinLv and NpcGFMaxLv, both included. A null column
+		/// is read as 0, so a row without a maximum accepts no level above 0.
+		/// </summary>
+		public bool IsGFLevelInRange(int npcGFLv)
+		{
+			return NpcGFMinLv <= npcGFLv && npcGFLv <= NpcGFMaxLv;
+		}
+
+		/// <summary>
+		/// True when every zone the row lists is in openZoneIds. A row that lists no zone is always
+		/// satisfied; a null collection counts as no zone being open.
+		/// </summary>
+		public bool IsZoneConditionMet(ICollection<int> openZoneIds)
+		{
+			for(int i = 0; i < AICondition_ZoneOpenListArray.Length; ++i)
+			{
+				if(openZoneIds == null || openZoneIds.Contains(AICondition_ZoneOpenListArray[i]) == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when both the favor level and the open zone conditions are met.
+		/// </summary>
+		public bool IsUsable(int npcGFLv, ICollection<int> openZoneIds)
+		{
+			return IsGFLevelInRange(npcGFLv) && IsZoneConditionMet(openZoneIds);
+		}
+
         /// <summary>
         /// Prints the first three fields, e.g. DBC_NPCAIDataGroup[AIGroupId=2, AITargetType=1,
         /// NPCId=1005].
@@ -68,6 +102,10 @@
         /// Filled one group at a time by GetAll(key), or rebuilt whole by GetAll().
         /// </summary>
         private static Dictionary<int, List<DBC_NPCAIDataGroup>> ms_CashedDic = null;
+        /// <summary>
+        /// Rows by NPCId. Built only by GetAll(), so it is null exactly while ms_CashedList is.
+        /// </summary>
+        private static Dictionary<int, List<DBC_NPCAIDataGroup>> ms_CashedNPCDic = null;
         protected static void InitDB()
         {
             if(ms_InitDB == false)
@@ -125,8 +163,8 @@
 		}
 
         /// <summary>
-        /// The first call loads every row and rebuilds ms_CashedDic from them, replacing entries
-        /// that GetAll(key) had added; later calls return the same cached list.
+        /// The first call loads every row and rebuilds ms_CashedDic and ms_CashedNPCDic from them,
+        /// replacing entries that GetAll(key) had added; later calls return the same cached list.
         /// </summary>
         public static List<DBC_NPCAIDataGroup> GetAll()
         {
@@ -139,16 +177,14 @@
                     ms_CashedList = ConvertToList(ms_DB.Execute(strCommand));
 
                     ms_CashedDic = new Dictionary<int, List<DBC_NPCAIDataGroup>>();
+                    ms_CashedNPCDic = new Dictionary<int, List<DBC_NPCAIDataGroup>>();
                     for (int i = 0; i < ms_CashedList.Count; i++)
                     {
                         DBC_NPCAIDataGroup data = ms_CashedList[i];
                         if (data != null)
                         {
-                            if (ms_CashedDic.ContainsKey(data.AIGroupId) == false)
-                            {
-                                ms_CashedDic.Add(data.AIGroupId, new List<DBC_NPCAIDataGroup>());
-                            }
-                            ms_CashedDic[data.AIGroupId].Add(data);
+                            AddToIndex(ms_CashedDic, data.AIGroupId, data);
+                            AddToIndex(ms_CashedNPCDic, data.NPCId, data);
                         }
                     }
                     return ms_CashedList;
@@ -160,6 +196,81 @@
             }
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_NPCAIDataGroup::GetAll()"));
             return null;
+        }
+
+        private static void AddToIndex(Dictionary<int, List<DBC_NPCAIDataGroup>> index, int key, DBC_NPCAIDataGroup data)
+        {
+            if (index.ContainsKey(key) == false)
+            {
+                index.Add(key, new List<DBC_NPCAIDataGroup>());
+            }
+            index[key].Add(data);
+        }
+
+        /// <summary>
+        /// Returns every row of the NPC in query order, loading the whole table if needed. An NPC
+        /// without rows gives an empty list; null means there is no database handle. The list is
+        /// the cached one, so callers must not modify it.
+        /// </summary>
+        public static List<DBC_NPCAIDataGroup> GetAllByNPC(int key_NPCId)
+        {
+            if (ms_CashedNPCDic == null)
+            {
+                // Logs by itself when the table cannot be loaded.
+                GetAll();
+                if (ms_CashedNPCDic == null) return null;
+            }
+            if (ms_CashedNPCDic.ContainsKey(key_NPCId) == false)
+            {
+                ms_CashedNPCDic.Add(key_NPCId, new List<DBC_NPCAIDataGroup>());
+            }
+            return ms_CashedNPCDic[key_NPCId];
+        }
+
+        /// <summary>
+        /// Returns a new list with the NPC's rows whose conditions are met, in query order, or null
+        /// when there is no database handle.
+        /// </summary>
+        public static List<DBC_NPCAIDataGroup> GetUsableByNPC(int key_NPCId, int npcGFLv, ICollection<int> openZoneIds)
+        {
+            List<DBC_NPCAIDataGroup> npcList = GetAllByNPC(key_NPCId);
+            if (npcList == null) return null;
+
+            List<DBC_NPCAIDataGroup> usableList = new List<DBC_NPCAIDataGroup>();
+            for (int i = 0; i < npcList.Count; i++)
+            {
+                if (npcList[i].IsUsable(npcGFLv, openZoneIds))
+                {
+                    usableList.Add(npcList[i]);
+                }
+            }
+            return usableList;
+        }
+
+        /// <summary>
+        /// Collects the AI data ids of the NPC's usable rows with the given target type. Each id
+        /// appears once, in order of first appearance; null means there is no database handle.
+        /// </summary>
+        public static List<int> GetUsableAIDataIds(int key_NPCId, int aiTargetType, int npcGFLv, ICollection<int> openZoneIds)
+        {
+            List<DBC_NPCAIDataGroup> usableList = GetUsableByNPC(key_NPCId, npcGFLv, openZoneIds);
+            if (usableList == null) return null;
+
+            List<int> idList = new List<int>();
+            HashSet<int> addedIds = new HashSet<int>();
+            for (int i = 0; i < usableList.Count; i++)
+            {
+                if (usableList[i].AITargetType != aiTargetType) continue;
+
+                foreach (int dataId in usableList[i].NPCAIDataId_ListArray)
+                {
+                    if (addedIds.Add(dataId))
+                    {
+                        idList.Add(dataId);
+                    }
+                }
+            }
+            return idList;
         }
 
         private static DBC_NPCAIDataGroup ConvertTo(IDataReader dataReader)
@@ -256,13 +367,14 @@
         }
 
         /// <summary>
-        /// Resets both caches, the handle and the InitDB flag, so the next lookup fetches a handle
-        /// and queries afresh.
+        /// Resets all three caches, the handle and the InitDB flag, so the next lookup fetches a
+        /// handle and queries afresh.
         /// </summary>
         public static void Clear()
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedNPCDic = null;
             ms_DB = null;
             ms_InitDB = false;
             return;
